GetData reads the whole result of a statement into memory even when the caller asks for only a few rows. It cuts the rows down afterwards, and it copies every row it returns into a second table, also when there is no limit. A short preview of a big table therefore costs as much as a full load.

The row limit should apply while rows are being read, and returned rows should be held once. Negative, zero and positive limits must keep returning the same rows and columns. A fault in a row beyond the limit need no longer surface.

GetData takes a maxItems argument, but the limit plays no part in the fetch. The adapter is called as adapter.Fill(dt), which reads every row the statement produces, and only then does Take(maxItems) choose which of them go back. The limit shapes the answer and saves nothing on the way to it, which is the opposite of what someone passing a small number expects.

There is a second cost in the same block. Whenever at least one row was fetched and at least one is wanted, the rows go through CopyToDataTable, which builds a new table and loads each row again. With a negative maxItems that means the full result exists twice for a while, although nothing was filtered out and the first table would have served just as well.

Take a statement that yields 10 rows. With maxItems 3, the present lines load 10 rows into dt and copy 3 into a new table, so 13 rows are built to deliver 3. With maxItems -1 they load 10 and copy 10. With maxItems 0 they load 10, find that Take gives nothing, and return dt.Clone(), which is just the columns.

The adapter already has what I need. DbDataAdapter offers a Fill that takes a start record, a maximum record count and the tables to fill, and it stops calling Read once the maximum is reached. Passing the limit there keeps the column building, type mapping and naming of duplicate columns where they are today. I prefer that to opening a data reader and filling the table by hand, because I would then have to reproduce how the adapter names and types columns, and any slip would alter results.

Rewriting the SQL to carry a TOP or LIMIT clause is the other obvious route, and I reject it. This class serves any ODBC driver, the dialects disagree on how to limit rows, and the statement can be a procedure call or something else that cannot be wrapped. Stopping on the client side works for all of them. The server or driver may still prepare or buffer more than we read, so I promise only that surplus rows do not reach the DataTable.

The meaning of the numbers needs care. For the adapter, a maximum of 0 means no maximum, while for GetData a maxItems of 0 means no rows and a negative value means all of them. Handing maxItems straight through would turn a request for nothing into a full load. So I put the translation in one small method: negative becomes 0, under a constant named NoFetchLimit, zero becomes 1, and a positive value passes unchanged.

Zero becomes 1 because the caller still gets the columns today, through Clone, and must go on getting them. FillSchema looks tempting for that, but it can also bring in key and constraint details that a plain Fill does not set, so the empty table would differ from the one returned now. Reading a single row with the same Fill gives the same plain columns, and dt.Clear() then drops that row. If the statement has no rows, the adapter reads none, the columns are still there, and Clear has nothing to do.

Run the 10-row statement through the new lines. With maxItems 3 the adapter gets 3, three rows are loaded, and that table is returned. With -1 it gets 0, loads all 10 once and returns them. With 0 it gets 1, loads one row, clears it and returns the bare columns. With maxItems 50 it gets 50, reaches the end after 10 rows and returns 10, as Take(50) gives now.

Since the filled table now holds exactly the wanted rows, the copy step has no purpose left, and the Any, Take and Clone branches go with it. Nothing else in the file needs LINQ after that, so the System.Linq import goes too. The returned table is then always the filled one, which is what the present code already does when no rows come back.

Today that table sits in a using block, even on the path that returns it. Disposing a DataTable does little in practice, but it reads wrongly for an object handed to the caller, and now every path hands it over. I drop the using for the table and keep it for the adapter, which really does end with the method. The connection belongs to the caller in the DbConnection overload and is left open as before.

I look for things a caller could tell apart. Row order is the order of reading, as before. Rows loaded by Fill are accepted, and so are rows loaded by CopyToDataTable, so row states agree. The copy recreates columns from names and types only; if ReplaceColumnNames sets anything beyond the name, such as a caption, that would now survive on tables with rows, as it does on empty ones. It probably changes only names, but that still has to be checked.

One difference is deliberate. At present a value that cannot be converted in row 900 makes a request for 3 rows fail, because all rows are read first. From now on that row is never read, so the call succeeds. I think that is what a limited read should do, and a failure inside the first three rows still surfaces. With no limit every row is still read, so every fault still shows.

The argument checks, their exceptions and their order stay in the DbConnection overload, and so does the cast that throws InvalidCastException for a foreign connection type. The work after them moves into a private method that takes an OdbcConnection. The connection-string overload goes on delegating, so it gains the early stop without logic of its own; its connection closes as soon as the shorter read is over. I also document the three meanings of maxItems on the overload that does the work, since the signature alone does not explain them.

Tests should run a statement with a known number of rows through limits of -1, 0, 1, one equal to the row count and one above it, and compare row counts, values and column names. Zero matters most, because a wrong translation there gives either a full table or one stray row. A statement with no rows should give columns and nothing else under each kind of limit. To pin down the early stop itself, a statement whose later row cannot be converted should succeed with a limit below that row and fail with -1.

@@ -5,19 +5,25 @@
  * their own OdbcConnection, hand it to the matching DbConnection overload, and close it when that
  * call returns. The DbConnection overloads hold the argument checks and need a connection the
  * caller has already opened, which they leave open.
+ *
+ * GetData applies its row limit while it reads: the adapter stops after the last wanted row, so
+ * rows beyond the limit never reach the DataTable. The table the adapter fills is the one the
+ * caller receives, without a second copy of its rows.
  */
 using Obdenix.Designer.DataModels;
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obdenix.Designer.Helpers
 {
     internal class GenericOdbcDataHelper : OdbcDataHelper
     {
+        // The adapter takes a maximum record count of 0 to mean that every row is read.
+        private const int NoFetchLimit = 0;
+
         /// <summary>
         /// Reads only the result's column layout: FillSchema with SchemaType.Source asks the
         /// provider for the statement's columns without adding rows, and the names pass through
@@ -41,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection of its own for the length of the read and leaves the rest, including
+        /// the meaning of maxItems, to the DbConnection overload.
+        /// </summary>
         public override DataTable GetData(string connectionString, string statement, int maxItems = -1)
         {
             if (string.IsNullOrEmpty(connectionString))
@@ -55,13 +65,24 @@
             using (var conn = new OdbcConnection(connectionString))
             {
                 // Blocks on OpenAsync until the connection is open; the using block closes it
-                // after the delegated call returns, and the filled DataTable keeps its rows apart
-                // from the connection.
+                // after the delegated call returns, which with a row limit is as soon as the last
+                // wanted row has been read. The filled DataTable keeps its rows apart from the
+                // connection.
                 conn.OpenAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                 return GetData(conn, statement, maxItems);
             }
         }
 
+        /// <summary>
+        /// Runs the statement on an open connection and returns its rows with the column names
+        /// passed through ReplaceColumnNames.
+        /// </summary>
+        /// <param name="connection">An open OdbcConnection, which stays open.</param>
+        /// <param name="statement">The SQL to run.</param>
+        /// <param name="maxItems">
+        /// A negative value returns all rows, 0 returns the columns without rows, and a positive
+        /// value returns at most that many rows and reads no further ones.
+        /// </param>
         public override DataTable GetData(DbConnection connection, string statement, int maxItems = -1)
         {
             if (connection == null)
@@ -80,35 +101,48 @@
                 throw new ArgumentNullException(nameof(statement));
             }
 
-            using (var dt = new DataTable())
+            // The cast throws InvalidCastException when the connection is not an OdbcConnection.
+            return ReadRows((OdbcConnection)connection, statement, maxItems);
+        }
+
+        /// <summary>
+        /// Fills one table with the wanted rows and returns that same table.
+        /// </summary>
+        private static DataTable ReadRows(OdbcConnection connection, string statement, int maxItems)
+        {
+            // The table is handed to the caller, so only the adapter is disposed here.
+            var dt = new DataTable();
+            using (var adapter = new OdbcDataAdapter(statement, connection))
             {
-                // The cast throws InvalidCastException when the connection is not an
-                // OdbcConnection.
-                using (var adapter = new OdbcDataAdapter(statement, (OdbcConnection)connection))
-                {
-                    adapter.Fill(dt);
-                }
+                // Example: of 10 result rows, maxItems 3 reads 3 and maxItems -1 reads all 10.
+                adapter.Fill(0, GetFetchLimit(maxItems), dt);
+            }
 
-                dt.Columns.ReplaceColumnNames();
+            if (maxItems == 0)
+            {
+                // The one row that was read only served to build the columns.
+                dt.Clear();
+            }
 
-                var dataCount = dt.AsEnumerable();
-                if (dataCount.Any())
-                {
-                    // A negative maxItems returns all rows; otherwise at most maxItems rows are returned.
-                    var rows = maxItems < 0 ? dataCount : dataCount.Take(maxItems);
-                    // Example: 10 fetched rows with maxItems 3 copy 3 rows into a new table; with
-                    // maxItems 0 Take is empty, and CopyToDataTable throws on an empty sequence,
-                    // so Clone returns the columns with no rows instead.
-                    return rows.Any() ? rows.CopyToDataTable() : dt.Clone();
-                }
-                else
-                {
-                    // No rows were fetched, so the filled table with its renamed columns is
-                    // returned as it is, whatever maxItems holds.
-                    return dt;
-                }
+            dt.Columns.ReplaceColumnNames();
+            return dt;
+        }
+
+        /// <summary>
+        /// Translates maxItems into the maximum record count of the adapter. The two disagree on 0:
+        /// here it asks for no rows, while the adapter would read them all.
+        /// </summary>
+        private static int GetFetchLimit(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                return NoFetchLimit;
             }
+
+            // One row is the smallest limit the adapter knows; ReadRows drops it again.
+            return maxItems == 0 ? 1 : maxItems;
         }
+
         public override int ExecuteNonQuery(string connectionString, string statement)
         {
             using (var conn = new OdbcConnection(connectionString))
